GetAuditChangesForList loses changes when a list holds several items that are equal to each other. Every such original is compared with the same first equal updated item, so later ones get wrong before and after values. A repeated item that is added or removed is not recorded at all while one equal item remains on the other side. An audit log must account for every row. Each item on either side should count exactly once, as changed against one counterpart, as added or as deleted. Lists without repeated items should give the entries and order they give now.

The list diff answers three separate questions with three separate scans. Added items are updated items for which no original is equal, deleted items are originals for which no updated item is equal, and changed items are originals matched with FirstOrDefault against the updated list. Each scan asks only whether some equal item exists. None of them knows that an item on the other side has already been accounted for.

That is fine as long as equality is unique within each list. T only has to be IAuditable and IEquatable<T>, though, and its Equals stands for identity, not for full field equality, because the field changes come from the per-item diff. Two rows with the same identity and different field values are therefore perfectly possible, and nothing in the method rejects them.

Take items that are equal when their name matches and that also carry a quantity. The original list is A with 1 and A with 2, the updated list is A with 1 and A with 3. Today the first original finds A with 1 and shows no difference. The second original runs the same FirstOrDefault, finds A with 1 again, and the audit records a change from 2 to 1. The real value 3 appears nowhere. With one-to-one pairing the second original gets the second updated item, and the record says 2 to 3.

Counts go wrong as well. With one A before and two A after, the added scan sees that an equal original exists for both, so neither is new and the log stays silent about an extra row. In the other direction, original A, A, B and updated A, C yields B as deleted and C as added, and the loss of the second A is never mentioned. I want that case to give one pair of A with A, deleted A and B, and added C.

The cause is that matching happens three times, independently, as an existence test. The remedy is to do it once and let all three kinds read the result. I introduce a small private holder, ListItemPairing, with the matched pairs, the deleted items and the added items, and one method, PairListItems, that fills it. Since an updated item is either taken by a pair or left over, and an original either finds a partner or does not, every item lands in exactly one of the three lists.

The pairing walks the originals in order and gives each one the first equal updated item that is not yet taken. A bool array beside the updated list remembers what is taken. Indexes matter here: tracking taken items by value would bring back the same confusion, because the items in question are equal to each other.

For lists without repeats this comes to the same result as before. The only equal counterpart is also the first free one, so the same pairs are diffed with the same options. Matched and deleted items keep the order of the original list and added items keep the order of the updated list, so the entries come out in the same sequence. The three helpers still build their maps under CreatedKey, DeletedKey and ChangedKey, and the final merge is the same call.

I considered grouping both lists by item and comparing group sizes, or using a dictionary of queues to avoid the inner scan. Both rely on GetHashCode agreeing with Equals. The constraint on T promises only IEquatable<T>, and a type that implements just that would fall apart silently under hashing, while it works today. Staying with Equals keeps the requirement on T where it is. The search remains a nested scan in the worst case, but it runs once instead of three times.

Another idea is to prefer, among several equal candidates, the one whose fields show no difference. Take A with 1 and A with 2 before, and only A with 2 after. Pairing in list order reports a change from 1 to 2 and a deletion of the A with 2, where a person might say that the A with 1 was removed. The totals are right either way, and today the deletion is missing entirely. Preferring unchanged candidates would mean diffing pairs speculatively, some of them twice, and would make the outcome harder to predict. List order is a simple rule that can be stated in the documentation, so I keep to it.

Reading the inputs changes slightly, for the better. Both parameters are IEnumerable<T>, and the present lambdas enumerate one sequence again for every item of the other. A deferred query would be executed many times, and if it builds objects on the fly, each scan would see different instances. PairListItems copies both sides into lists first, so each is enumerated once and all three kinds talk about the same instances.

The explicit pairing also replaces the comparison of the FirstOrDefault result with default(T) as the sign of no match. For reference types that test is sound when the lists hold no nulls. For a value type whose updated state happens to be all defaults it mistakes a real match for a missing one, and the item is skipped as changed although the deleted scan does not report it either. An index of minus one cannot be confused with an item, so such a pair now goes through the diff. Audited types are probably classes, so I expect this to matter rarely.

The signature of GetAuditChangesForList stays as it is, and everything new is private. ShiftPlanService and SkillSetService call the object overload GetAuditChanges with change options, and that overload needs no change for this. Whoever feeds list maps into those results will probably see extra entries only when their lists contain repeated items, which is precisely the information that is missing now.

Some comments have to follow. The overview at the top says that the list overload splits items into added, deleted and matched by equality, which would no longer tell the whole story, so it should say that pairing is one to one. The public summary gets a remark on repeated items, since that is a rule that a caller may need to know. The remarks in the three helpers about scanning for equal items go away with the scans, and what they say about before and after data stays.

Tests should pin down the repeated cases first: quantities 1 and 2 becoming 1 and 3 give a single changed entry from 2 to 3; A becoming A, A gives one created entry; and A, A, B becoming A, C gives two deleted entries, for A and then B, and one created entry for C. A list without repeats that has one item added, one removed and one changed should keep its present result, order included. A last test can pass sequences that count their enumerations and assert that each is read once.

@@ -3,8 +3,9 @@
  * objects and of lists. The object overload picks creation, deletion or update from which side is
  * default. It gets the entries from AuditableExtensions, merges any extra maps from the options,
  * and then empties the map when it holds only unchanged always-included keys. The list overload
- * splits items into added, deleted and matched-by-equality, builds one map per kind under the
- * option keys, and merges them; the merge throws when two maps share a key. A separate overload
+ * pairs items one to one by equality, treats the unpaired rest as added or deleted, builds one
+ * map per kind under the option keys, and merges them; the merge throws when two maps share a
+ * key. A separate overload
  * diffs plain equatable values into indexed entries under one key.
  */
 using System.Collections.Generic;
@@ -128,6 +129,10 @@
         /// <summary>
         /// Gets the changes between two lists of cargos which have the AuditableExtensions
         /// </summary>
+        /// <remarks>
+        /// Items may repeat. Equal items are paired one to one in list order, so original [A, A]
+        /// and updated [A] record one deletion, and original [A] and updated [A, A] one addition.
+        /// </remarks>
         /// <param name="originalItems">A list of original items</param>
         /// <param name="updatedItems">A list of the items after</param>
         public static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetAuditChangesForList<T>(
@@ -135,10 +140,13 @@
             where T : IAuditable, System.IEquatable<T>
         {
             // Items are paired across the lists by T's IEquatable equality, so identity comes from
-            // Equals and field changes come from the per-item diff.
-            var added = originalItems.GetAddedListItems(updatedItems, changeOptions);
-            var deleted = originalItems.GetDeletedListItems(updatedItems, changeOptions);
-            var updated = originalItems.GetUpdatedListItems(updatedItems, changeOptions);
+            // Equals and field changes come from the per-item diff. All three kinds read the same
+            // pairing, so each item is accounted for exactly once.
+            var pairing = PairListItems(originalItems, updatedItems);
+
+            var added = pairing.GetAddedListItems(changeOptions);
+            var deleted = pairing.GetDeletedListItems(changeOptions);
+            var updated = pairing.GetUpdatedListItems(changeOptions);
 
             // A kind with no entries yields an empty map and adds no key; if two kinds share a key
             // and both have entries, the merge throws.
@@ -164,6 +172,75 @@
             return resultingMap;
         }
         
+        /// <summary>
+        /// How the items of two lists relate. Every item of either list lands in exactly one place:
+        /// in a matched pair, in Deleted (original only) or in Added (updated only).
+        /// </summary>
+        private sealed class ListItemPairing<T>
+        {
+            // Key is the original item and Value the updated one, in the order of the original list.
+            public List<KeyValuePair<T, T>> Matched { get; } = new List<KeyValuePair<T, T>>();
+
+            // In the order of the original list.
+            public List<T> Deleted { get; } = new List<T>();
+
+            // In the order of the updated list.
+            public List<T> Added { get; } = new List<T>();
+        }
+
+        /// <summary>
+        /// Pairs each original item with the first equal updated item that no earlier original has
+        /// taken. Example: original [A, A, B] and updated [A, C] give the pair (A, A), deleted
+        /// [A, B] and added [C].
+        /// </summary>
+        private static ListItemPairing<T> PairListItems<T>(IEnumerable<T> originalItems, IEnumerable<T> updatedItems)
+            where T : IAuditable, System.IEquatable<T>
+        {
+            // Each side is enumerated once, so a deferred query runs a single time and all kinds
+            // of change see the same instances.
+            var original = originalItems.ToList();
+            var updated = updatedItems.ToList();
+
+            // Taken items are tracked by index, because repeated items are equal to each other.
+            var taken = new bool[updated.Count];
+            var pairing = new ListItemPairing<T>();
+
+            foreach (var originalItem in original)
+            {
+                var index = FindFirstFreeMatch(originalItem, updated, taken);
+                if (index < 0)
+                {
+                    pairing.Deleted.Add(originalItem);
+                    continue;
+                }
+
+                taken[index] = true;
+                pairing.Matched.Add(new KeyValuePair<T, T>(originalItem, updated[index]));
+            }
+
+            pairing.Added.AddRange(updated.Where((x, i) => !taken[i]));
+            return pairing;
+        }
+
+        /// <summary>
+        /// Returns the index of the first updated item that equals the original and is not taken
+        /// yet, or -1 when there is none. Only Equals is used, since T need not have a matching
+        /// GetHashCode.
+        /// </summary>
+        private static int FindFirstFreeMatch<T>(T originalItem, List<T> updatedItems, bool[] taken)
+            where T : System.IEquatable<T>
+        {
+            for (var i = 0; i < updatedItems.Count; i++)
+            {
+                if (!taken[i] && updatedItems[i].Equals(originalItem))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Retrieves the data map describing the different changes in the list
         /// </summary>
@@ -243,23 +320,13 @@
             return new AuditChangeResult(changeOptions?.DeletedEvent, cargoDeleted);
         }
         
-        private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetUpdatedListItems<T>(this IEnumerable<T> originalItems, IEnumerable<T> updatedItems, AuditListChangeOptions changeOptions) where T : IAuditable, System.IEquatable<T>
+        private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetUpdatedListItems<T>(this ListItemPairing<T> pairing, AuditListChangeOptions changeOptions) where T : IAuditable, System.IEquatable<T>
         {
             var auditApplicableItemChanges = new List<Dictionary<AuditLogDataKey, List<AuditLogCargoData>>>();
             var updatedOptions = AuditObjectChangeOptions.FromAuditListChangeOptions(changeOptions);
-            foreach (var originalItem in originalItems)
-            {
-                // Matching uses T's Equals and takes the first equal updated item, scanning the
-                // whole updated list for each original.
-                var updatedItem = updatedItems.FirstOrDefault(x => x.Equals(originalItem));
-                
-                // No match means the item was deleted, which GetDeletedListItems covers.
-                if(Equals(updatedItem, default(T)))
-                {
-                    continue;
-                }
-
-                var auditChanges = originalItem.GetAuditChanges(updatedItem, updatedOptions);
+            foreach (var pair in pairing.Matched)
+            {
+                var auditChanges = pair.Key.GetAuditChanges(pair.Value, updatedOptions);
                 // Maps may be empty here; empty ones are skipped when the change-type map is
                 // built.
                 auditApplicableItemChanges.Add(auditChanges.ChangedData);
@@ -269,23 +336,21 @@
         }
         
         private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetDeletedListItems<T>(
-            this IEnumerable<T> originalItems, IEnumerable<T> updatedItems, AuditListChangeOptions changeOptions)
+            this ListItemPairing<T> pairing, AuditListChangeOptions changeOptions)
             where T : IAuditable, System.IEquatable<T>
         {
-            // Originals with no equal updated item count as deleted, and each contributes its
-            // non-null values as before data.
-            var objectsDeleted = originalItems.Where(x => !updatedItems.Any(y => y.Equals(x)))
-                .Select(x => x.GetChangesForDeleted()).ToList();
+            // Originals left without a partner count as deleted, and each contributes its non-null
+            // values as before data.
+            var objectsDeleted = pairing.Deleted.Select(x => x.GetChangesForDeleted()).ToList();
 
             return GetAuditDataMapForItemsOfChangeType(changeOptions.DeletedKey, objectsDeleted);
         }
 
-        private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetAddedListItems<T>(this IEnumerable<T> originalItems, IEnumerable<T> updatedItems, AuditListChangeOptions changeOptions) where T : IAuditable, System.IEquatable<T>
-        {
-            // Updated items with no equal original count as new, and each contributes its non-null
-            // values as after data.
-            var addedObjects = updatedItems.Where(x => !originalItems.Any(y => y.Equals(x)))
-                .Select(x => x.GetChangesForNew()).ToList();
+        private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetAddedListItems<T>(this ListItemPairing<T> pairing, AuditListChangeOptions changeOptions) where T : IAuditable, System.IEquatable<T>
+        {
+            // Updated items that no original has taken count as new, and each contributes its
+            // non-null values as after data.
+            var addedObjects = pairing.Added.Select(x => x.GetChangesForNew()).ToList();
             
             return GetAuditDataMapForItemsOfChangeType(changeOptions.CreatedKey, addedObjects);
         }
